A step with a signature control cannot be left unsigned: exiting throws when nothing is stored under the target variable, and there is no setting to relax that. Some signatures are a courtesy, such as a second witness, and authors have no way to model them. Let a workflow author mark a signature as optional, so that the step can be left and saved without one, including when the answer arrives as a blank string, and can be shown again afterwards with an empty control. Signatures not marked this way must behave exactly as now, and existing workflow definitions must keep their meaning and serialized form.

ExitAsync makes one decision: if trinkets has no entry for Target, it throws InvalidOperationException with "Missing value.". Nothing on the factory influences that, so every signature is mandatory. An author who wants a signature that may be skipped can only leave the control off the step, which also takes away the chance to sign. What is missing is a choice in the definition of the control.

A boolean property on the factory fits best, since Target and Prompt are already plain settable properties and an author would look for the choice beside them. I name it Optional rather than Required because the default of a bool then matches today's rule: a definition that says nothing still demands a signature. ControlFactory lists SignatureFactory in an XmlInclude attribute, so definitions are probably stored through XmlSerializer. I therefore mark the property with DefaultValue(false), which makes that serializer omit the element when it is false, and a definition that does not use the option is written as before. That attribute needs System.ComponentModel.

Relaxing ExitAsync alone covers only the case where Target is absent. A client may just as well submit the untouched control as an empty string. Then ContainsKey is true, exit succeeds, and SaveStateAsync resolves a StringTrinket whose text goes to Guid.Parse, which throws a FormatException on an empty string. An optional signature that passes exit and then fails on save would be a poor option, so a blank answer has to count as unsigned there too. Whether the present client really posts a blank string still has to be checked, but handling it costs little.

For that I add a small private method, IsLeftBlank, which is true only when Optional is set, the resolved trinket is a StringTrinket and its text is empty or white space. Keeping the Optional test inside it means neither caller can forget it, and a mandatory signature with a blank string keeps failing in Guid.Parse as it does today. SaveStateAsync returns early when it is true and leaves the stored value alone. I considered removing the entry or storing some null proxy instead, but both would lean on behaviour of WorkflowTrinkets that I would first have to confirm, and a blank string already says that nobody signed.

Leaving the blank in place has a consequence for CreateAsync. It takes the earlier value from history and converts it straight to a BinaryStreamTrinket, then to a byte array. A blank string is no signature image, and that conversion would probably throw or yield meaningless bytes. So I resolve the trinket first and convert only when it is not blank; otherwise value stays null, which is already how the control starts when history has nothing for Target. Real earlier signatures go through the same conversion as before.

Take Target "witness" with no entry in trinkets. Under the present lines ExitAsync throws "Missing value."; under the new ones it still throws with Optional false and completes with Optional true. Now take "witness" holding "". At present exit passes and saving throws from Guid.Parse. With Optional true, saving returns and "" stays stored, and a later CreateAsync that finds it in history gives the control a null Value. The text "not-a-guid" still throws on save in both modes, because it is an answer, just a malformed one.

Two limits are worth stating. Later steps that read the variable of an optional signature must be ready for it to be missing or blank, which is inherent in letting people skip it. The Signature control itself receives no hint that it is optional, so if the client enforces signing on its own, that side needs its own look.

Tests should pin down exit with Target absent in both modes, including the exception for the default, and save with "" and "   " when optional, checking that the value is untouched. They should also cover save with "" when mandatory still throwing, a valid Guid on an optional signature still becoming a TrinketFuture, and creation from a blank history value giving a null Value. A serialization test should show that Optional appears in the XML only when true.

@@ -2,10 +2,12 @@
  * Builds the signature control for a step and reshapes the value stored under its target variable.
  * CreateAsync reads any earlier value for Target from history, converts it to a byte array and
  * passes it to the control along with the resolved prompt. ExitAsync fails when Target holds
- * nothing, and SaveStateAsync replaces the stored value with a proxy chosen by its resolved type.
+ * nothing, unless the signature is optional, and SaveStateAsync replaces the stored value with a
+ * proxy chosen by its resolved type. A blank answer to an optional signature is left as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 
 using ElbeRix.Connector.Data;
@@ -48,6 +50,29 @@
 
 		#endregion
 
+		#region Optional
+
+		/// <summary>
+		/// Optional tells whether the current step may be left without a signature.
+		/// The default is false: a value for Target is then required on exit.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool Optional
+		{
+			get;
+			set;
+		}
+
+		// True when the signature is optional and was answered with an empty string.
+		private bool IsLeftBlank(Trinket trinket)
+		{
+			return this.Optional
+				&& trinket is StringTrinket
+				&& string.IsNullOrWhiteSpace(trinket.ToString());
+		}
+
+		#endregion
+
 		#region EnterAsync
 
 		public override async Task EnterAsync(WorkflowTrinkets trinkets, List<string> languageCodes, IWorkflowTaskScheduler workflowTaskScheduler)
@@ -65,10 +90,15 @@
 			byte[] value = null;
 			TrinketProxy trinketProxy;
 
-			// Only the history lookup feeds Value, so on a step with no earlier value for Target
-			// the control starts with Value null.
+			// Only the history lookup feeds Value, so on a step with no earlier value for Target,
+			// or with an optional signature left blank there, the control starts with Value null.
 			if (trinkets.TryGetHistoryValue(this.Target, out trinketProxy))
-				value = (byte[])TrinketConvert.Convert<BinaryStreamTrinket>(await trinketProxy.ResolveAsync(trinkets, workflowTaskScheduler).ConfigureAwait(false)).ToNativeType();
+			{
+				Trinket trinket = await trinketProxy.ResolveAsync(trinkets, workflowTaskScheduler).ConfigureAwait(false);
+
+				if (!this.IsLeftBlank(trinket))
+					value = (byte[])TrinketConvert.Convert<BinaryStreamTrinket>(trinket).ToNativeType();
+			}
 
 			ElbeRix.Flow.Common.Step.Controls.Signature control =
 				new ElbeRix.Flow.Common.Step.Controls.Signature
@@ -87,8 +117,8 @@
 		public override async Task ExitAsync(WorkflowTrinkets trinkets, List<string> languageCodes, IWorkflowTaskScheduler workflowTaskScheduler)
 		{
 			// Leaving the step without any value stored under Target throws, so a step with this
-			// control cannot exit unsigned.
-			if (!trinkets.ContainsKey(this.Target))
+			// control cannot exit unsigned unless the signature is optional.
+			if (!this.Optional && !trinkets.ContainsKey(this.Target))
 				throw new InvalidOperationException("Missing value.");
 		}
 
@@ -104,7 +134,11 @@
 			{
 				Trinket trinket = await trinketProxy.ResolveAsync(trinkets, workflowTaskScheduler).ConfigureAwait(false);
 
-				// A string value must parse as a Guid (Guid.Parse throws otherwise) and is
+				// A blank answer to an optional signature refers to nothing and stays as it is.
+				if (this.IsLeftBlank(trinket))
+					return;
+
+				// Any other string value must parse as a Guid (Guid.Parse throws otherwise) and is
 				// replaced by a future for that Guid; binary streams become records, records are
 				// kept as they are, and any other type throws.
 				if (trinket is StringTrinket)
